The boss's eye trails break off abruptly. When one eye emitter has released its last particle and the next takes over, every particle still in flight disappears at once, and the same happens to the whole trail when the boss loses its last HP or its path ends. Eye particles that have already been released should carry on drifting and shrinking until they are gone, in all three situations, without any new ones appearing. The tentacle trails, the order and timing in which emitters play, and the public members used today should stay as they are.

The trails around the boss are played by index. DrawPtc1 walks the lists, finds the first index whose eye-1 emitter is not over, draws it and stops. An eye emitter marks itself over as soon as its last slot holds a released particle, and from then on its Draw returns on the first line. Being over therefore means that releasing has finished, not that the particles have finished. Everything still moving at that moment is dropped between one call and the next.

The last particle shows this most clearly. It is the one whose release ends the emitter, so an ordinary emitter of 100 particles never gets to show it travelling. Its immediate predecessors are only slightly older and vanish with it. The next index then starts from nothing, so the eye trail thins out at every changeover instead of running on.

The second cut is in EN.Draw. UpdatePtc and DrawPtc1 run only while p1 has HP and its path is not over. Once either condition fails there is no other branch, so the whole trail is gone on that very call. A death is when the player is most likely looking at the boss, so this is probably the more noticeable of the two.

Take an emitter of 100 particles, where the comment gives 6.93 as the time of the last release, which makes the spacing 0.07. Suppose fTime reaches 6.95. Particle 98 became due at 6.86 and particle 99 has just been released. Today IsOver becomes true and the next Draw returns at once, so both disappear, one after about 0.09 of time and the other before it has moved. With the new behaviour DrawPtc1 sees that index as over and calls DrawEyeTail for it, so both keep moving while the following index starts releasing.

The obvious alternative is to delay IsOver until the last particle has shrunk away. I reject it because DrawPtc1 uses that flag to choose the index for all twelve lists. A later IsOver would postpone the next emitter, leave a gap in releasing and shift the tentacle lists too. The field is also public, so its meaning is better left alone. A separate DrawTail beside Draw keeps the handover where it is and adds only the missing end.

I also don't want a second copy of the particle loop. Draw advances fTime and then runs the loop, and fTime is what makes further slots due. If I split the method after that line, the tail can run the same loop with the clock standing still. Say the boss dies at fTime 3. Slots 0 to 42 are already due, since 42 times 0.07 is 2.94, while slot 43 needs more than 3.01. The last normal call has released the due ones, so the tail finds nothing new to release however often it runs. An emitter that has never played has fTime at 0 and likewise has nothing due. The position passed in is then never used, which is why a zero vector is good enough there.

The tail needs an end, or every finished emitter would keep walking its slots for the rest of the fight. I count tailTime with the step Cfg.ItvPlus / Res.W and stop at fTimesLmt. Particle age should grow by that same step and be held to that same limit inside the loop, which I want to confirm when I split it. If so, even a particle released on the very last normal call gets its full life, because both counts start from zero together. Init sets tailTime back to 0 next to IsOver, so a repeated Init gives each emitter a fresh tail.

The ordering within one frame matters, because a particle must not be stepped twice. When an emitter ends inside its own Draw, DrawPtc1 has already passed the tail check for that index, so its first tail step comes on the next call. In EN.Draw the tail for all indexes sits in the else branch, so it never runs on the same call as DrawPtc1. IsOverChk ends up after the shared loop; during a tail it can only set IsOver again on an emitter that is already over.

The tentacle lists hold EN_Ptc, a different class, so I leave them out. They may well have the same cut, but that would have to be checked there. The comments that describe ended particles as no longer drawn, and the summary at the top, have to follow the new behaviour.

A test should pin down four things. An emitter whose last slot has just been released still draws its particles through DrawTail, while Draw alone does nothing. DrawTail on a half-played emitter never releases another slot. After enough tail steps nothing is drawn any more. After Init the whole cycle works again. For EN itself, the changeover to the next index should happen on the same call as before.

@@ -5,6 +5,8 @@
  * then the Ctrl, and must run before Draw because the position properties read ctrl.init.p1. Each
  * Draw draws the body while it is alive, forwards the tentacle anchors to Ctrl.Draw, then
  * recomputes all anchors from the body position and draws one emitter index from every list.
+ * Eye particles already released when their emitter ends, or when the enemy dies or its path is
+ * over, are still moved and shrunk until they are gone.
  * EN_RedPtc releases particles from a point at fixed intervals, moves each one in a random
  * direction and shrinks it until it stops being drawn.
  */
@@ -143,11 +145,17 @@
 
             if (!ctrl.init.p1.IsHp0 && !ctrl.init.p1.IsOver)
             {
-                // Anchors and particles are updated only while the enemy lives and its path is not
-                // over.
+                // Anchors are updated and emitters played only while the enemy lives and its path
+                // is not over.
                 UpdatePtc(EnyPos1);
 
                 DrawPtc1();
+            }
+            else
+            {
+                // Nothing new is released any more, but the eye particles in flight shrink away.
+                for (int c = 0; c < ptcCount_Grp; c++)
+                    DrawEyeTail(c);
             }
         }
         //******************************************************************
@@ -230,16 +238,29 @@
             posPtc触手4_R.Y = _p.Y + 226 * Res.H;
         }
         //****************************************************
+        void DrawEyeTail(int _c)
+        {
+            listPtcEye1[_c].DrawTail();
+            listPtcEye2[_c].DrawTail();
+            listPtcEye3[_c].DrawTail();
+            listPtcEye4[_c].DrawTail();
+        }
+        //****************************************************
         void DrawPtc1()
         {
             //************************************
             for (int c = 0; c < ptcCount_Grp; c++)
             {
-                // Only the first index whose eye-1 emitter is not over is drawn, across all twelve
+                // An ended index releases nothing more, but its eye particles still in flight go
+                // on shrinking while the next index plays.
+                if (listPtcEye1[c].IsOver)
+                    DrawEyeTail(c);
+
+                // Only the first index whose eye-1 emitter is not over is played, across all twelve
                 // lists, and then the loop stops. When that emitter ends, the next call moves on
                 // to the following index. The emitters therefore play one after another, and
-                // nothing is drawn once all of them are over; emitters sharing an index advance
-                // together because they are drawn on the same calls.
+                // only eye tails are left once all of them are over; emitters sharing an index
+                // advance together because they are drawn on the same calls.
                 if (!listPtcEye1[c].IsOver)
                 {
                     listPtcEye1[c].Draw(posPtcEye1);
@@ -291,6 +312,7 @@
         public void Init()
         {
             IsOver = false;
+            tailTime = 0;
 
             ottIsHp0.Init();
             
@@ -319,6 +341,29 @@
             if (IsOver) return;
 
             fTime += MovTimeHlp.TElps;
+            DrawReleased(_p);
+        }
+
+        float tailTime;
+        /// <summary>
+        /// Moves, shrinks and draws the particles already released, without releasing new ones.
+        /// Meant for an emitter that is over or is no longer drawn with Draw.
+        /// </summary>
+        public void DrawTail()
+        {
+            // Particles age by this same step and are not drawn past fTimesLmt, so after that much
+            // tail time none can be left.
+            if (tailTime >= fTimesLmt) return;
+
+            tailTime += Cfg.ItvPlus / Res.W;
+
+            // fTime stands still here, so no further slot becomes eligible and the position passed
+            // in is never used.
+            DrawReleased(Vector2.Zero);
+        }
+        //*********************************
+        void DrawReleased(Vector2 _p)
+        {
 
             for (int c = 0; c < count; c++)
             {
@@ -388,7 +433,7 @@
 
             // The emitter ends as soon as its last slot is spawned, which happens once fTime
             // exceeds itv * (count - 1), or 6.93 for 100 particles. Particles still in flight are
-            // then no longer drawn, because Draw returns early.
+            // then left to DrawTail, because Draw returns early.
             if (listBgPos[listBgPos.Length - 1].X != 9999)
                 IsOver = true;
         }
